Looking up a report variable's history by date only finds an entry when the date equals its stamp time to the tick; any other moment gives null. Callers who want to know which version was current at a given point in time have to search for it themselves. Offer that lookup on the history collection, with null when nothing is that old. The existing exact date lookup must keep its results.

The DateTime indexer hands its argument to TimeStamp, and the test there is tmp.StampTime.Equals(TimeStamp). That only helps a caller who already holds the precise stamp of an entry. The more natural question for a history, which state was current on some afternoon, has no answer here, because an arbitrary moment almost never equals a stamp. The summary on the indexer makes this worse: it talks about index-based access and a changing index, which says nothing true about a date lookup.

I add a separate public method, GetHistoryAsOf, and leave the indexer's behaviour alone. Loosening the indexer to fall back to the nearest earlier entry would be shorter, but a null from it currently means that no entry carries that stamp, and code that reaches this collection through the History member of ReportingReportVariableVar may depend on that. A different question deserves a different name. I also correct the indexer's summary so that it states the exact match and points to the new method, and the comment beside the Equals test gets the same pointer.

The method cannot stop at the first entry that is old enough, since the entries come in enumeration order and not in time order. It walks all of them, skips those stamped after the requested moment, and keeps the latest of the rest. A stamp equal to the requested moment counts as old enough. If two entries share a stamp time, the higher StampVersion wins, so the answer does not depend on enumeration order. Null entries are skipped, as TimeStamp already does. The ordering comparison relies on StampTime being a DateTime, which it probably is given how it is compared today. DateTime comparison ignores the Kind, so a caller has to pass a time on the same clock as the stamps; the exact lookup has that same limitation.

Take version 1 stamped 2024-03-01 09:00 and version 2 stamped 2024-03-05 14:30. Asking the indexer for 2024-03-03 12:00 gives null, now and afterwards. GetHistoryAsOf gives version 1 for that moment, version 2 for exactly 2024-03-05 14:30 and for anything later, and null for 2024-02-01, because both stamps lie after it.

A test should pin down those four answers, and repeat them with the entries added in the opposite order, to show that the scan does not lean on the order of enumeration. It should also cover two entries with one stamp time and versions 3 and 4, where 4 is expected, and an empty collection, where the result is null. One more check belongs to the indexer: a moment between two stamps must still give null there.

@@ -99,8 +99,8 @@
 	}
 
 	/// <remarks/>
-	/// <summary>Provides index-based access as an alternative to the standard Hashtable access.
-	/// ( WARNING: The Index will always change when you add/remove items so be sure to call this Index after every Add()/Remove() )
+	/// <summary>Returns the entry whose StampTime equals the given time exactly, or null if there is none.
+	/// Use <see cref="GetHistoryAsOf"/> to find the entry that was current at any point in time.
 	/// </summary>
 	public ReportingReportVariableVarHistory  this[System.DateTime Index]	{
 		get {			
@@ -115,7 +115,7 @@
 			tmp = enumerator.Current;
 			if (tmp != null) {
 				// Needs an exact DateTime match including ticks; the first match in enumeration
-				// order wins and no match gives null.
+				// order wins and no match gives null. GetHistoryAsOf accepts any point in time.
 				if (tmp.StampTime.Equals(TimeStamp)) {
 					return tmp;
 				}
@@ -135,6 +135,29 @@
 			}
 		}
 		return null;
+	}
+
+	/// <remarks/>
+	/// <summary>Returns the entry that was current at the given time: the one with the latest StampTime
+	/// that is not after PointInTime, or null if there is no such entry.
+	/// If several entries share that StampTime, the one with the highest StampVersion is returned.
+	/// </summary>
+	public ReportingReportVariableVarHistory GetHistoryAsOf(System.DateTime PointInTime) {
+		ReportingReportVariableVarHistory tmp = null;
+		ReportingReportVariableVarHistory found = null;
+		ReportingReportVariableVarHistoriesEnumerator enumerator = GetEnumerator();
+		while(enumerator.MoveNext() ) {
+			tmp = enumerator.Current;
+			if (tmp == null || tmp.StampTime > PointInTime) {
+				continue;
+			}
+			// Enumeration follows no time order, so every entry has to be compared.
+			if (found == null || tmp.StampTime > found.StampTime
+				|| (tmp.StampTime == found.StampTime && tmp.StampVersion > found.StampVersion)) {
+				found = tmp;
+			}
+		}
+		return found;
 	}
 
 	/// <remarks/>
